The SD-card backup tests prove that settings survive a copy and restore, but not that the logbook does. The success message promises "logbook/prefs", yet no test saves an entry, clears it and gets it back from the card. No test checks that a second copy replaces an older one on the card, so a restore could quietly return stale values.

The card is also cleared only when a folder sits at its path. A plain file left there by an interrupted run would break every later SD test. Please add these cases and make the card cleanup handle both situations.

The backup tests touch the SD card in two places. The first test checks that a copy writes myPrefs.xml and LastGar.xml into /mnt/sdcard/tmp. It then restores into a fresh install and reads the departure field, registration and mail address back off the screen. The second test checks the failure texts: one when there is no backup to restore, and one when a plain file at the folder's path stops the copy. Both messages say "logbook/prefs", and the copy writes its files under the same folder. Yet only the prefs half of that promise is tested. The logbook entry saved in the first test comes after the restore and only feeds killinstall.

So the first gap is a test in which the logbook itself travels through the card. I save one entry the same way the first test does: logbookbutton, buttonnextlog, saveloge, then back. Next I copy to the card and wipe the local logbook with killinstall. Finally I restore from the card. The cloud test already uses killinstall to make a count that "can only come from the cloud copy". The SD version rests on the same reasoning. If getlogfromdb is empty after killinstall and holds one entry after srecoverbutton, that entry came from the card. For the count I use Assert.Single, before the wipe and after the restore. Assert.Empty is already called on what getlogfromdb returns, so the result is enumerable. Assert.Single needs nothing more, whereas Count or Length would assume a particular collection type. One saveloge on a fresh phone probably gives exactly one row. If it does not, the first Assert.Single reports that before any restore happens, which keeps the failure readable.

One assumption in that test is that killinstall clears the local install but leaves the card folder alone. That is probably so, since the whole point of the SD copy is to outlive a wipe. If it were not, the restore would report "could not restore logbook/prefs from SD card" and the test would say exactly that. The sequence of clicks after the copy is "click OK" to dismiss the message, then killinstall and its OK, then srecoverbutton. The cloud test follows the same pattern, staying on the backup screen after killinstall and going straight to loadcloudr.

The second gap is overwriting. The first test starts from an empty card folder on purpose, so that "no backup from an earlier test can satisfy the asserts". That means nothing shows what happens when a backup already exists. A copy that skipped existing files, or appended, would pass every current assert and then restore stale values. The new test copies twice. The first copy holds areg G-ABCD and depfield EGKB; the second holds G-EFGH and LFAT. After the second copy, LastGar.xml must contain "<depfield>LFAT</depfield>" and must not contain "EGKB". myPrefs.xml must contain "G-EFGH" and not "G-ABCD". Then I type EGJJ into the departure field and restore. The screen must come back with depfield LFAT and, under utilbutton, areg G-EFGH.

For the example inputs, the present code never reaches the state of a card holding an older copy. With the new test, the first copy writes EGKB and the second writes LFAT. The restore after typing EGJJ shows "depfield EditText \"LFAT\"". A copy that kept the first file would show EGKB there, and the DoesNotContain on LastGar.xml would already have failed at that point.

I check the prefs file for the registration only, not for the mail address. The first test notes that the mail address comes back upper-cased after a restore. So its stored form is less certain than the registration, which both the screen and the file should keep as typed. A substring check for "G-EFGH" does not depend on the exact XML layout of the prefs file, which these tests do not otherwise pin down.

The first test also gets a little sharper in the same spirit. It types LFAT after the restart precisely so that the restore has something to overwrite. Yet it only asserts that EGKB is on screen afterwards. Adding a DoesNotContain for "depfield EditText \"LFAT\"" states the overwrite directly. It also catches a screen that shows both values, for example one in a field and another left in a dropdown. I also assert that LastGar.xml is still on the card after the restore. Restoring is a copy back, not a move, and a second restore from the same card should remain possible.

The third point is cleanup. Both SD tests open with the same line: delete /mnt/sdcard/tmp if it exists as a directory. The second test then puts a plain file at that path and removes it in a finally. A finally protects against failed asserts but not against a run that is stopped outright. In that case the file stays behind. Directory.Exists then returns false for it, the guard does nothing, and the next SD test tries its copy against a file where the folder should be. It fails with "could not copy", which looks like an app fault rather than a leftover.

I add a single helper that clears whatever sits at the card path. It deletes the directory if there is one, or otherwise the file if there is one, and does nothing when neither exists. Directory.Exists is false for a file and File.Exists is false for a directory, so the two branches cannot both apply. The path becomes a constant next to the existing Personal helper, with a summary in the same style. All four SD tests call the helper at the start, so each SD test begins from the same empty card.

I keep the literal paths in the existing asserts, and in the second test's File.WriteAllText and finally, as they are. Nothing in those lines is wrong. Rewriting them would only churn tests whose checks I am not meant to loosen or change. The new tests use Path.Combine with the constant, which matches how Personal builds paths in the home folder.

I considered folding the logbook check into the first test instead of writing a separate one. That test already quits and recreates the phone, and a logbook entry saved before the copy would ride along. But it already covers settings, a deleted place database and killinstall. A logbook failure there would hide behind whichever earlier assert broke first. A separate test with its own name says plainly what broke, and it keeps the existing test's closing steps untouched.

I leave the cloud tests alone. They depend on credits granted through ReplacementServers and reset at the end. The gaps described here concern the card only, and touching the subscriber checks is not part of this work.

What the new tests pin down, then, is three things. A logbook entry survives a wipe through the card. A second copy replaces the first in both files. A restore brings back the newest copy's departure field and registration rather than a value typed after it. The change in cleanup means a leftover file at the card path no longer breaks the tests that follow. No existing assert is weakened, and the failure messages and folder layout the tests rely on stay the same.

@@ -22,12 +22,27 @@
         /// </summary>
         static string Personal(string name) => Path.Combine(Phone.Phone.Home, name);
 
+        /// <summary>
+        /// The SD card folder that the backup screen copies to and restores from.
+        /// </summary>
+        const string SdFolder = "/mnt/sdcard/tmp";
+
+        /// <summary>
+        /// Leaves nothing at the card folder's path: neither a backup folder nor a plain file that a
+        /// run stopped before its finally could have left behind.
+        /// </summary>
+        static void ClearSdCard()
+        {
+            if (Directory.Exists(SdFolder)) Directory.Delete(SdFolder, true);
+            else if (File.Exists(SdFolder)) File.Delete(SdFolder);
+        }
+
         [Fact]
         public void SdCardBackupIsRestoredAndTheLogbookCanBeReset()
         {
             // Removes the card folder first, so the copy below has to create it and no backup from
             // an earlier test can satisfy the asserts.
-            if (Directory.Exists("/mnt/sdcard/tmp")) Directory.Delete("/mnt/sdcard/tmp", true);
+            ClearSdCard();
             Do("click utilbutton", "type areg G-ABCD", "type mailuser sd@example.org", "click psave", "type depfield EGKB", "click backup", "click recoverbutton");
             Assert.Contains("copied logbook/prefs to SD card", screen);
             Assert.True(File.Exists("/mnt/sdcard/tmp/myPrefs.xml"));
@@ -45,8 +60,11 @@
             Do("click srecoverbutton");
             Assert.Contains("restored logbook/prefs from SD card", screen);
             Assert.True(File.Exists(Personal("locair.db3")));
+            // Restoring copies back rather than moving, so the card still holds its backup.
+            Assert.True(File.Exists(Path.Combine(SdFolder, "LastGar.xml")));
             Do("click OK", "back");
             Assert.Contains("depfield EditText \"EGKB\"", screen);
+            Assert.DoesNotContain("depfield EditText \"LFAT\"", screen);
             Do("click utilbutton");
             Assert.Contains("areg EditText \"G-ABCD\"", screen);
             // The mail address comes back upper-cased after the restore, so the check uses the
@@ -60,9 +78,27 @@
         }
 
         [Fact]
+        public void SdCardRestoreBringsBackTheLogbookAfterKillinstall()
+        {
+            ClearSdCard();
+            // One saved logbook entry gives the copy something to carry besides the settings.
+            Do("click logbookbutton", "click buttonnextlog", "click saveloge", "back", "click backup", "click recoverbutton");
+            Assert.Contains("copied logbook/prefs to SD card", screen);
+            Assert.Single(vineGar.getlogfromdb(Android.App.Application.Instance, 0));
+
+            // killinstall empties the local logbook, so the entry read back after the restore can
+            // only have come from the card.
+            Do("click OK", "click killinstall", "click OK");
+            Assert.Empty(vineGar.getlogfromdb(Android.App.Application.Instance, 0));
+            Do("click srecoverbutton");
+            Assert.Contains("restored logbook/prefs from SD card", screen);
+            Assert.Single(vineGar.getlogfromdb(Android.App.Application.Instance, 0));
+        }
+
+        [Fact]
         public void SdCardRestoreWithoutABackupAndBackupWithoutTheCardSaySo()
         {
-            if (Directory.Exists("/mnt/sdcard/tmp")) Directory.Delete("/mnt/sdcard/tmp", true);
+            ClearSdCard();
             // Without a card folder, restore has nothing to read and reports that it failed.
             Do("click backup", "click srecoverbutton");
             Assert.Contains("could not restore logbook/prefs from SD card", screen);
@@ -79,6 +115,34 @@
                 Assert.Contains("could not back up to cloud", screen);
             }
             finally { File.Delete("/mnt/sdcard/tmp"); }
+        }
+
+        [Fact]
+        public void SdCardBackupReplacesAnEarlierCopy()
+        {
+            ClearSdCard();
+            Do("click utilbutton", "type areg G-ABCD", "click psave", "type depfield EGKB", "click backup", "click recoverbutton");
+            Assert.Contains("copied logbook/prefs to SD card", screen);
+            Assert.Contains("<depfield>EGKB</depfield>", File.ReadAllText(Path.Combine(SdFolder, "LastGar.xml")));
+
+            // A second copy with other values must replace the first rather than keep it, or a
+            // later restore could bring back the older values.
+            Do("click OK", "back", "click utilbutton", "type areg G-EFGH", "click psave", "type depfield LFAT", "click backup", "click recoverbutton");
+            Assert.Contains("copied logbook/prefs to SD card", screen);
+            var lastGar = File.ReadAllText(Path.Combine(SdFolder, "LastGar.xml"));
+            Assert.Contains("<depfield>LFAT</depfield>", lastGar);
+            Assert.DoesNotContain("EGKB", lastGar);
+            var prefs = File.ReadAllText(Path.Combine(SdFolder, "myPrefs.xml"));
+            Assert.Contains("G-EFGH", prefs);
+            Assert.DoesNotContain("G-ABCD", prefs);
+
+            // The departure field typed before the restore has to give way to the later copy.
+            Do("click OK", "back", "type depfield EGJJ", "click backup", "click srecoverbutton");
+            Assert.Contains("restored logbook/prefs from SD card", screen);
+            Do("click OK", "back");
+            Assert.Contains("depfield EditText \"LFAT\"", screen);
+            Do("click utilbutton");
+            Assert.Contains("areg EditText \"G-EFGH\"", screen);
         }
 
         [Fact]
